The screen for a reporting task that cannot be completed in the app always shows the same general sentence and never says which task it means. When the task has a caption, the message should name it, so users know what they are opening in the web or liking.

Text is a public field with one fixed sentence saying that the app cannot perform a task yet. Init receives the list item, stores it and sends its Caption to analytics, but the message never uses that caption. So "Сдать НДС" and any other task produce an identical sentence, although the one detail that tells them apart is already in hand at that moment.

I build the message in Init, because that is where the item arrives and where GoToWebButtonText is chosen as well. I keep Text as a public field with its present initial value, so anything reading it by name still compiles. A separate caption property would leave the message itself as vague as before and would need work in the screen too. TaskNavigator opens this model with the reporting task as its argument, and TaskCantBeDoneInMobileActivity is the screen over it. That screen probably reads Text after Init, as it must for the button text, but since a plain field announces no change, this still has to be checked.

With the caption "Сдать НДС", Text is the general sentence today; it becomes "Задачу «Сдать НДС» пока нельзя выполнить в приложении". A caption that carries its own quotes, such as "Отчёт «6-НДФЛ»", would end in a doubled closing mark if simply wrapped, so I turn the inner pair into „ and “, giving "Задачу «Отчёт „6-НДФЛ“» пока нельзя выполнить в приложении". Surrounding spaces are trimmed. Analytics still receives the caption exactly as it came, because only the displayed copy is altered.

An empty or blank caption must not yield a pair of empty quotes, so in that case the general sentence stays. If one model were initialised twice, the second time with a blank caption, the earlier name would remain; I expect one Init per screen and accept that. Tests should pin down the plain caption, the one with inner quotes, the blank one, and the untouched caption in the view event.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen shown for a reporting task that cannot be completed in the app, offering to
- * open it in the web and a like toggle. Init stores the list item, records a view event and picks
- * the web button text from the organization's selected certificate type; GoToWeb and ThumbUpClick
+ * open it in the web and a like toggle. Init stores the list item, records a view event, names the
+ * task in the message when it has a caption and picks the web button text from the organization's
+ * selected certificate type; GoToWeb and ThumbUpClick
  * read the stored item, so Init must run first. Each user action sends an analytics event named by
  * the action, with the task caption attached.
  */
@@ -26,6 +27,7 @@
 
 		public string GoToWebButtonText { get; set; }
 		public bool ThumbUpSetted { get; set; }
+		// General wording, shown as is only when the task has no caption to name it by.
 		public string Text = "Эльба пока не умеет выполнять задачу в приложении";
 
 		public TaskCantBeDoneInMobileViewModel(
@@ -44,6 +46,16 @@
 		{
 			ReportingTaskListViewData = inputData;
 			analyticsSender.Send("ОтчётностьПосмотрел", ReportingTaskListViewData.Caption);
+
+			if (!string.IsNullOrWhiteSpace(ReportingTaskListViewData.Caption))
+			{
+				// The caption goes inside «», so quotes of its own become the inner pair „“.
+				var quotedCaption = ReportingTaskListViewData.Caption
+					.Trim()
+					.Replace('«', '„')
+					.Replace('»', '“');
+				Text = "Задачу «" + quotedCaption + "» пока нельзя выполнить в приложении";
+			}
 
 			// The organization id comes from Require on the current organization context, and the
 			// button wording switches only for the Russian certificate type.
